Every style here that reads a dynamic resource repeats the same ritual by hand. The code pushes the style, creates a setter, pushes it, sets the provide-target property, asks the extension for its value, clears the target, then pops twice in the right order. The radio button and repeat button methods do this seven times between them, each with its own PopParent calls. One missed or misplaced pop silently corrupts the parent stack for every later style. The construction should be reorganised so push and pop always come paired. The resulting styles, their order and their values must stay exactly as they are today.

Both Populate methods work against a single XAML runtime context. Each begins by pushing the root Styles and ends by popping it before completing the name scope. Between those two points, every style whose setters need the context is built with explicit bookkeeping. The style is created, pushed, and given its selector. Then each setter is created and pushed, and its property is assigned. A DynamicResourceExtension is constructed, ProvideTargetProperty is set to "Value", the extension's ProvideValue is called with the context, and the target is cleared. After that the setter is popped and added to the style, and finally the style is popped and added to the collection. In the radio button method this covers the base style and the :disabled style on the border ellipse. In the repeat button method it covers the base style, the :pointerover style on the ContentPresenter and the :disabled style.

Nothing in that is wrong today, and the stack is balanced. The trouble is that the balance rests on counting. The radio base style alone has six push/pop pairs spread over fifty-odd lines, and its closing pop needs its own comment to explain which push it answers. Any new state style has to be copied from a neighbour with the pops kept in step. If one is missed, the final PopParent in the method pops something other than the root collection. Later dynamic resources would then probably resolve against the wrong parent. None of this would fail at build time.

The dynamic-resource part is identical in all seven places, and only the property and the resource key differ. So I want one helper that takes the context, an AvaloniaProperty and a key, and returns a finished Setter. It creates the setter and pushes it. It assigns the property, sets ProvideTargetProperty to "Value", stores what ProvideValue returns, clears the target, and pops. The comment that currently sits on the radio border brush setter moves to this helper's summary. That comment explains why ProvideTargetProperty is cleared right away, and it already says the pattern repeats for every dynamic resource in the file, which is the reason the helper exists. I keep the comment about the ThemeBorderMidBrush binding at the call site, since it describes that particular value.

The style-level push and pop get the same treatment. A helper takes the context, the target collection, the selector and an Action<Style> that fills the style. It creates the style, pushes it, assigns the selector, and runs the callback. Then it pops and adds the style to the collection. The pop is written once, after the callback, so a caller cannot forget it or misorder it.

I considered keeping the statement style with a pair of begin and end helpers instead of a callback. That would change fewer lines, but it still leaves two calls a maintainer must remember to pair, which is the weakness I am removing. I also considered routing the plain styles (ripple, checkMark, indeterminateMark and the :checked and :indeterminate ones) through the same helper for uniformity. They never touch the context today, and pushing them would add stack traffic that has no purpose. Those object initialisers stay exactly as they are.

The order of operations is what matters for equivalence, so I check it against the present code. For the radio base style, the style is pushed before its selector is set, as before. The background setter keeps its own explicit push around the BrushConverter call, because that conversion happens while the setter is the current parent, and I do not want to change what the converter sees. The border brush and border thickness setters then come from the helper. At each ProvideValue call the stack holds the root collection, the base style and the setter, as now. The template setter and the ControlTemplate are still pushed explicitly inside the callback, so the deferred factory for RadioButtonTemplate.Build still captures the context with the template on top. Setters are added in the same order: background, border brush, border thickness, template.

Take the radio border brush as one example. Today its Value is whatever ProvideValue returns when the stack is the root collection, then radioButtonStyle, then borderBrushSetter, with ProvideTargetProperty equal to "Value". After the change the stack at that call is the root, then the style the helper pushed, then the setter the dynamic-resource helper pushed, and the target is still "Value". The setter reaches the style's Setters list in second place, as it does now.

For the radio :disabled style, the selector expression is now evaluated as an argument before the push rather than after it. Building a selector through Selectors.Name, OfType, Template and Class does not involve the context, so this ordering difference is harmless. The opacity setter then sees the root, the disabled style and itself, as today.

In the repeat button method, the base style keeps its fixed setters as plain initialisers: the two content alignments and the padding from Thickness.Parse("4"). Its template setter is still built inline, with no parent pushed for it. Because the callback runs while the helper has the style pushed, the deferred factory for RepeatButtonTemplate.Build still receives the context with the base style as the current parent, which is what the existing comment promises. Border thickness and foreground come from the helper in their current order, ahead of the fixed setters. The :pointerover and :disabled styles each shrink to a single AddStyle call whose callback adds one dynamic-resource setter for ContentPresenter.BorderBrushProperty and Visual.OpacityProperty respectively.

Callers rely on the public surface only. ThemeStyles adds CreateRadioButtonStyles(context) and CreateRepeatButtonStyles(context) to its root instance. The LightGreen project declares its own PopulateRadioButtonStyles in its own partial ThemeStyles. None of the public signatures change. The two new members are private static, with names chosen not to collide with anything in this file. Whether another partial file in the same project already declares a member with one of those names still has to be checked before building. The file header and both method summaries talk about the stack discipline, so I mend them to say the helpers own the pairing. The comment on the radio disabled style says it goes through the context stack, so it now says it goes through AddStyle instead.

The lambdas capture the context local, which is fine. The lambda parameter names do not shadow any local in their methods, so this stays valid even under older C# rules. The one edge case that changes is an exception thrown inside a fill callback: the pop then never runs. The present code would lose its pops in exactly the same way, so that behaviour is no worse than today.

A test should build both collections through the Create methods and compare them with what the present code produces. The radio collection should hold eight styles and the repeat collection three, in the same order. Each style should have the same selector text and the same setters in the same order, with the same properties. The setters built from dynamic resources should hold the same kind of value ProvideValue returns today, and their resource keys should be ThemeBorderMidBrush, ThemeBorderThickness, ThemeForegroundBrush and ThemeDisabledOpacity where expected. The test should also confirm that the ripple and check-mark animations are untouched, with durations of 0.8 s and 0.3 s. Finally, it should show that a Populate call leaves the context's parent stack empty before AvaloniaNameScope.Complete runs.

@@ -3,7 +3,8 @@
  * objects with selectors, setters, key-frame animations and control templates and adding them to a
  * Styles collection. Each Populate method creates a XAML runtime context rooted at the given
  * collection. It pushes each object it is filling onto that context's parent stack and pops it
- * when done, so dynamic resources and templates resolve against the right parent. Theme values
+ * when done, so dynamic resources and templates resolve against the right parent; shared helpers
+ * own that pairing for every style and dynamic resource setter that needs the context. Theme values
  * such as border brush, thickness, foreground and disabled opacity come from dynamic resource keys
  * rather than fixed values. Each Create method only allocates a fresh Styles and hands it to the
  * matching Populate method.
@@ -33,7 +34,8 @@
         /// for :checked, :indeterminate and :disabled. The state styles target the same named
         /// ellipses as the defaults and come later in the collection, so they take over while their
         /// state holds. styles is modified in place, and serviceProvider is handed to the context
-        /// for lookups.
+        /// for lookups. Styles that read dynamic resources are built through AddStyle; the others
+        /// are plain object initialisers that never touch the context.
         /// </summary>
         public static void PopulateRadioButtonStyles(IServiceProvider serviceProvider, Styles styles)
         {
@@ -47,61 +49,40 @@
             // by a PopParent, ending with the final pop before the name scope is completed.
             context.PushParent(styles);
 
-            var radioButtonStyle = new Style();
-            context.PushParent(radioButtonStyle);
-            radioButtonStyle.Selector = Selectors.OfType(null, typeof(RadioButton));
-
-            var backgroundSetter = new Setter();
-            context.PushParent(backgroundSetter);
-            backgroundSetter.Property = TemplatedControl.BackgroundProperty;
-            // Unlike the other base setters, the background is a fixed brush converted from text
-            // here, not a dynamic resource, so theme resource changes do not alter it.
-            backgroundSetter.Value = (IBrush)new BrushConverter().ConvertFrom(context, CultureInfo.InvariantCulture, "Transparent");
-            context.PopParent();
-            radioButtonStyle.Setters.Add(backgroundSetter);
-
-            var borderBrushSetter = new Setter();
-            context.PushParent(borderBrushSetter);
-            borderBrushSetter.Property = TemplatedControl.BorderBrushProperty;
-            var borderBrushResource = new DynamicResourceExtension("ThemeBorderMidBrush");
-            // ProvideTargetProperty names the property being set while the extension builds its
-            // value. It is cleared right after so the next setter does not see a stale target, and
-            // the same pattern repeats for every dynamic resource in this file.
-            context.ProvideTargetProperty = "Value";
-            // The dynamic resource yields a binding to the ThemeBorderMidBrush key, so the border
-            // follows later changes of that resource rather than keeping its value at this moment.
-            borderBrushSetter.Value = borderBrushResource.ProvideValue(context);
-            context.ProvideTargetProperty = null;
-            context.PopParent();
-            radioButtonStyle.Setters.Add(borderBrushSetter);
-
-            var borderThicknessSetter = new Setter();
-            context.PushParent(borderThicknessSetter);
-            borderThicknessSetter.Property = TemplatedControl.BorderThicknessProperty;
-            var borderThicknessResource = new DynamicResourceExtension("ThemeBorderThickness");
-            context.ProvideTargetProperty = "Value";
-            borderThicknessSetter.Value = borderThicknessResource.ProvideValue(context);
-            context.ProvideTargetProperty = null;
-            context.PopParent();
-            radioButtonStyle.Setters.Add(borderThicknessSetter);
-
-            var templateSetter = new Setter();
-            context.PushParent(templateSetter);
-            templateSetter.Property = TemplatedControl.TemplateProperty;
-            var template = new ControlTemplate();
-            context.PushParent(template);
-            // The template content is not built here. RadioButtonTemplate.Build is wrapped with
-            // the current context into a deferred factory, while the template is on the parent
-            // stack.
-            template.Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV1(RadioButtonTemplate.Build, context);
-            context.PopParent();
-            templateSetter.Value = template;
-            context.PopParent();
-            radioButtonStyle.Setters.Add(templateSetter);
-            // Pops the base style, which was pushed right after its creation, before it joins the
-            // collection.
-            context.PopParent();
-            styles.Add(radioButtonStyle);
+            // The base style reads its border brush and thickness from dynamic resources, so it is
+            // built through AddStyle, which keeps it as the current parent while its setters are
+            // made and pops it before it joins the collection.
+            AddStyle(context, styles, Selectors.OfType(null, typeof(RadioButton)), radioButtonStyle =>
+            {
+                var backgroundSetter = new Setter();
+                context.PushParent(backgroundSetter);
+                backgroundSetter.Property = TemplatedControl.BackgroundProperty;
+                // Unlike the other base setters, the background is a fixed brush converted from
+                // text here, not a dynamic resource, so theme resource changes do not alter it.
+                backgroundSetter.Value = (IBrush)new BrushConverter().ConvertFrom(context, CultureInfo.InvariantCulture, "Transparent");
+                context.PopParent();
+                radioButtonStyle.Setters.Add(backgroundSetter);
+
+                // The dynamic resource yields a binding to the ThemeBorderMidBrush key, so the
+                // border follows later changes of that resource rather than keeping its value at
+                // this moment.
+                radioButtonStyle.Setters.Add(CreateDynamicResourceSetter(context, TemplatedControl.BorderBrushProperty, "ThemeBorderMidBrush"));
+                radioButtonStyle.Setters.Add(CreateDynamicResourceSetter(context, TemplatedControl.BorderThicknessProperty, "ThemeBorderThickness"));
+
+                var templateSetter = new Setter();
+                context.PushParent(templateSetter);
+                templateSetter.Property = TemplatedControl.TemplateProperty;
+                var template = new ControlTemplate();
+                context.PushParent(template);
+                // The template content is not built here. RadioButtonTemplate.Build is wrapped
+                // with the current context into a deferred factory, while the template is on the
+                // parent stack.
+                template.Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV1(RadioButtonTemplate.Build, context);
+                context.PopParent();
+                templateSetter.Value = template;
+                context.PopParent();
+                radioButtonStyle.Setters.Add(templateSetter);
+            });
 
             // The selector reads as an Ellipse named ripple inside the template of any
             // RadioButton. Opacity 0 keeps it invisible outside the checked animation further
@@ -158,21 +139,9 @@
             styles.Add(indeterminateStyle);
 
             // Unlike the other state styles, this one targets an ellipse named border. It goes
-            // through the context stack because its value is a dynamic resource.
-            var disabledStyle = new Style();
-            context.PushParent(disabledStyle);
-            disabledStyle.Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.OfType(null, typeof(RadioButton)), ":disabled")), typeof(Ellipse)), "border");
-            var disabledOpacitySetter = new Setter();
-            context.PushParent(disabledOpacitySetter);
-            disabledOpacitySetter.Property = Visual.OpacityProperty;
-            var disabledOpacityResource = new DynamicResourceExtension("ThemeDisabledOpacity");
-            context.ProvideTargetProperty = "Value";
-            disabledOpacitySetter.Value = disabledOpacityResource.ProvideValue(context);
-            context.ProvideTargetProperty = null;
-            context.PopParent();
-            disabledStyle.Setters.Add(disabledOpacitySetter);
-            context.PopParent();
-            styles.Add(disabledStyle);
+            // through AddStyle because its value is a dynamic resource.
+            AddStyle(context, styles, Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.OfType(null, typeof(RadioButton)), ":disabled")), typeof(Ellipse)), "border"), disabledStyle =>
+                disabledStyle.Setters.Add(CreateDynamicResourceSetter(context, Visual.OpacityProperty, "ThemeDisabledOpacity")));
 
             // This style has no plain setters. The ripple's size and opacity come from the
             // animation while it runs, and outside it opacity stays at 0 from the default ripple
@@ -219,8 +188,9 @@
         /// Fills styles with the repeat button rules. First comes a base style with border
         /// thickness, foreground, centred content, padding and template. Then a :pointerover style
         /// sets the border brush of the template's ContentPresenter, and a :disabled style sets the
-        /// whole control's opacity. As in the radio button version, one context is used and its
-        /// parent stack is balanced by the end.
+        /// whole control's opacity. As in the radio button version, one context is used, and
+        /// AddStyle pairs every push of a style with its pop, so the parent stack is balanced by
+        /// the end.
         /// </summary>
         public static void PopulateRepeatButtonStyles(IServiceProvider serviceProvider, Styles styles)
         {
@@ -229,80 +199,35 @@
             context.IntermediateRoot = styles;
             context.PushParent(styles);
 
-            var repeatButtonStyle = new Style();
-            context.PushParent(repeatButtonStyle);
-            repeatButtonStyle.Selector = Selectors.OfType(null, typeof(RepeatButton));
-
-            var borderThicknessSetter = new Setter();
-            context.PushParent(borderThicknessSetter);
-            borderThicknessSetter.Property = TemplatedControl.BorderThicknessProperty;
-            var borderThicknessResource = new DynamicResourceExtension("ThemeBorderThickness");
-            context.ProvideTargetProperty = "Value";
-            borderThicknessSetter.Value = borderThicknessResource.ProvideValue(context);
-            context.ProvideTargetProperty = null;
-            context.PopParent();
-            repeatButtonStyle.Setters.Add(borderThicknessSetter);
-
-            var foregroundSetter = new Setter();
-            context.PushParent(foregroundSetter);
-            foregroundSetter.Property = TemplatedControl.ForegroundProperty;
-            var foregroundResource = new DynamicResourceExtension("ThemeForegroundBrush");
-            context.ProvideTargetProperty = "Value";
-            foregroundSetter.Value = foregroundResource.ProvideValue(context);
-            context.ProvideTargetProperty = null;
-            context.PopParent();
-            repeatButtonStyle.Setters.Add(foregroundSetter);
-
-            // These values are fixed, so they are set directly without pushing a parent.
-            repeatButtonStyle.Setters.Add(new Setter() { Property = ContentControl.HorizontalContentAlignmentProperty, Value = HorizontalAlignment.Center });
-            repeatButtonStyle.Setters.Add(new Setter() { Property = ContentControl.VerticalContentAlignmentProperty, Value = VerticalAlignment.Center });
-            // A single number parses to a uniform thickness: 4 on each of left, top, right and
-            // bottom.
-            repeatButtonStyle.Setters.Add(new Setter() { Property = TemplatedControl.PaddingProperty, Value = Thickness.Parse("4") });
-            // The template setter is built inline, so no parent is pushed for it. The deferred
-            // factory receives the context while the base style is still the current parent.
-            repeatButtonStyle.Setters.Add(new Setter()
-            {
-                Property = TemplatedControl.TemplateProperty,
-                Value = new ControlTemplate() { Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV1(RepeatButtonTemplate.Build, context) }
+            AddStyle(context, styles, Selectors.OfType(null, typeof(RepeatButton)), repeatButtonStyle =>
+            {
+                repeatButtonStyle.Setters.Add(CreateDynamicResourceSetter(context, TemplatedControl.BorderThicknessProperty, "ThemeBorderThickness"));
+                repeatButtonStyle.Setters.Add(CreateDynamicResourceSetter(context, TemplatedControl.ForegroundProperty, "ThemeForegroundBrush"));
+
+                // These values are fixed, so they are set directly without pushing a parent.
+                repeatButtonStyle.Setters.Add(new Setter() { Property = ContentControl.HorizontalContentAlignmentProperty, Value = HorizontalAlignment.Center });
+                repeatButtonStyle.Setters.Add(new Setter() { Property = ContentControl.VerticalContentAlignmentProperty, Value = VerticalAlignment.Center });
+                // A single number parses to a uniform thickness: 4 on each of left, top, right and
+                // bottom.
+                repeatButtonStyle.Setters.Add(new Setter() { Property = TemplatedControl.PaddingProperty, Value = Thickness.Parse("4") });
+                // The template setter is built inline, so no parent is pushed for it. The deferred
+                // factory receives the context while the base style is still the current parent.
+                repeatButtonStyle.Setters.Add(new Setter()
+                {
+                    Property = TemplatedControl.TemplateProperty,
+                    Value = new ControlTemplate() { Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV1(RepeatButtonTemplate.Build, context) }
+                });
             });
-            // Pops the base style pushed at its creation.
-            context.PopParent();
-            styles.Add(repeatButtonStyle);
-
-            var pointerOverStyle = new Style();
-            context.PushParent(pointerOverStyle);
+
             // Matches the ContentPresenter in the template of a RepeatButton while the pointer is
             // over it, and sets the presenter's border brush, not the button's.
-            pointerOverStyle.Selector = Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.OfType(null, typeof(RepeatButton)), ":pointerover")), typeof(ContentPresenter));
-            var pointerOverBorderSetter = new Setter();
-            context.PushParent(pointerOverBorderSetter);
-            pointerOverBorderSetter.Property = ContentPresenter.BorderBrushProperty;
-            var pointerOverBorderResource = new DynamicResourceExtension("ThemeBorderMidBrush");
-            context.ProvideTargetProperty = "Value";
-            pointerOverBorderSetter.Value = pointerOverBorderResource.ProvideValue(context);
-            context.ProvideTargetProperty = null;
-            context.PopParent();
-            pointerOverStyle.Setters.Add(pointerOverBorderSetter);
-            context.PopParent();
-            styles.Add(pointerOverStyle);
-
-            var disabledStyle = new Style();
-            context.PushParent(disabledStyle);
+            AddStyle(context, styles, Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.OfType(null, typeof(RepeatButton)), ":pointerover")), typeof(ContentPresenter)), pointerOverStyle =>
+                pointerOverStyle.Setters.Add(CreateDynamicResourceSetter(context, ContentPresenter.BorderBrushProperty, "ThemeBorderMidBrush")));
+
             // Here the selector targets the RepeatButton itself, so the disabled opacity fades the
             // whole control. The radio button version fades only its border ellipse.
-            disabledStyle.Selector = Selectors.Class(Selectors.OfType(null, typeof(RepeatButton)), ":disabled");
-            var disabledOpacitySetter = new Setter();
-            context.PushParent(disabledOpacitySetter);
-            disabledOpacitySetter.Property = Visual.OpacityProperty;
-            var disabledOpacityResource = new DynamicResourceExtension("ThemeDisabledOpacity");
-            context.ProvideTargetProperty = "Value";
-            disabledOpacitySetter.Value = disabledOpacityResource.ProvideValue(context);
-            context.ProvideTargetProperty = null;
-            context.PopParent();
-            disabledStyle.Setters.Add(disabledOpacitySetter);
-            context.PopParent();
-            styles.Add(disabledStyle);
+            AddStyle(context, styles, Selectors.Class(Selectors.OfType(null, typeof(RepeatButton)), ":disabled"), disabledStyle =>
+                disabledStyle.Setters.Add(CreateDynamicResourceSetter(context, Visual.OpacityProperty, "ThemeDisabledOpacity")));
 
             context.PopParent();
             context.AvaloniaNameScope.Complete();
@@ -318,5 +243,41 @@
             PopulateRepeatButtonStyles(serviceProvider, styles);
             return styles;
         }
+
+        /// <summary>
+        /// Creates a style with the given selector and makes it the current parent of context
+        /// while fill adds its setters and animations. The style is popped again when fill
+        /// returns and only then appended to styles, so each push made here has its pop and the
+        /// next style starts from the same parent stack as this one did.
+        /// </summary>
+        private static void AddStyle(XamlIlContext.Context<Styles> context, Styles styles, Selector selector, Action<Style> fill)
+        {
+            var style = new Style();
+            context.PushParent(style);
+            style.Selector = selector;
+            fill(style);
+            context.PopParent();
+            styles.Add(style);
+        }
+
+        /// <summary>
+        /// Creates a setter for property whose value is the dynamic resource named resourceKey.
+        /// The setter is the current parent while the extension builds its value.
+        /// ProvideTargetProperty names "Value" only for that moment and is cleared right after,
+        /// so the next setter does not see a stale target. The style being filled must already
+        /// be on the parent stack, as it is inside AddStyle.
+        /// </summary>
+        private static Setter CreateDynamicResourceSetter(XamlIlContext.Context<Styles> context, AvaloniaProperty property, string resourceKey)
+        {
+            var setter = new Setter();
+            context.PushParent(setter);
+            setter.Property = property;
+            var resource = new DynamicResourceExtension(resourceKey);
+            context.ProvideTargetProperty = "Value";
+            setter.Value = resource.ProvideValue(context);
+            context.ProvideTargetProperty = null;
+            context.PopParent();
+            return setter;
+        }
     }
 }
